Connection geometry does not treat unusable sub-entities alike. Surface, port and point geometry leave an attribute out when the converted handle is null or holds no value, but curve geometry only checks for null, so a curve handle without a value is still written as a reference. The same convert, test and set steps are also spelled out separately for every attribute, which lets such differences creep in. Every kind should follow one rule: an attribute without a usable handle stays absent. Apart from those valueless curves, the exported attributes, their names and their order should not change.

The job of these overloads is to create an entity, convert whatever the geometry refers to, and hang the converted handles on the entity by attribute name. The middle step is where they disagree. Surface, port and point geometry ask IFCAnyHandleUtil.IsNullOrHasNoValue before calling SetAttribute. Curve geometry asks only whether the handle is different from null, and its own comment admits that any other handle is attached as is.

The difference matters because IFCAnyHandle has two ways of being useless: the reference can be null, or the object can exist and hold no value. The surface code says this outright, explaining that the combined check keeps an attribute absent rather than set to an empty reference. Nothing about curves justifies a looser test. A curve and a surface both come through SelectConverter, and both end up as a reference on the connection entity.

Take a curve connection whose CurveOnRelatingElement converts to a good handle and whose CurveOnRelatedElement converts to a handle that is not null but has no value. Under the present lines, curve != null is true and the first attribute is set, then curveOnRelatedElement != null is also true, so SetAttribute is called with the valueless handle. What SetAttribute does with it is its own affair: it probably writes an empty reference or rejects the value, and I want neither to depend on luck.

With the new lines the first handle passes the test and is set under "CurveOnRelatingElement" exactly as before. The second is caught by IsNullOrHasNoValue and the helper returns, so "CurveOnRelatedElement" is never written. The entity still exists, still goes into the cache under its EIN, and simply lacks that one attribute. This is what the surface overload already does with the same pair of results.

I could fix this by swapping the two null comparisons in the curve overload for the stricter call. That would cure the symptom in two lines. But the cause is that the decision is written out nine times: twice each for points, curves, surfaces and port locations, and once for the port profile. One of those groups has already drifted from the others, and a tenth copy would have to pick which neighbour to imitate. I prefer to state the rule once and let every attribute go through it.

So I want a private helper, SetReference, that takes the owning handle, the attribute name and the converted reference. It returns early when the reference is null or has no value, and otherwise calls SetAttribute. The guard and the write sit together, so an overload cannot have one without the other. It stays private because it serves only this class, and nothing about the public overloads needs to look different to a caller.

I considered having the helper do the conversion as well, so that each call would pass just the geometry's property. I decide against it. The port profile goes through ProfileDefConverter while everything else here goes through SelectConverter, and the referenced properties probably do not share one declared type. Passing in a finished handle keeps overload resolution at the call, where it happens today, and leaves the helper free of any knowledge of which converter produced the value.

Another tempting shape is a helper that takes both sides at once, since points, curves, surfaces and port locations all come as a relating and a related pair. It would need two names and two handles, or a name prefix glued to a fixed ending. The first is easy to call with arguments swapped, and the second hides the real attribute names from a text search. One attribute per call keeps the full IFC names readable, and the profile, which has no partner, fits without a special case.

Order deserves care, because converting a sub-entity probably creates instances in the EDM file. In the present lines the relating side is converted and set before the related side is converted. Each new call evaluates its converter argument, then runs the helper, and only then does the next statement start. The sequence is therefore still convert, set, convert, set. The connection entity is also still created before either side is converted, so the order in which instances are requested does not move.

The port overload has one condition that is not part of the shared rule: it converts ProfileOfPort only if the property is not null. I keep that test at the call, since it decides whether ProfileDefConverter is entered at all, and I do not know that this converter accepts null. The check on its result is the shared rule and moves into the helper. The outcome for a missing profile, an unusable profile and a good profile is the same as now.

I also leave alone what happens to the connection entity when a side is dropped. One could argue that a geometry with no usable relating side should not be exported at all. But returning null from these overloads would be a new result that callers probably do not expect, and the surface, port and point paths deliberately keep the entity today. Bringing curves in line with them is the need here; changing the fate of the entity is a separate question.

Comments have to follow the code. The note in the curve overload that only null is skipped becomes false, so it goes. The explanations beside the surface and port checks would describe tests that no longer stand there, so their substance moves to the helper. The opening description already claims that sub-entities are attached only when a usable handle results, which was not quite true for curves; now it is, and I name the helper there so a reader knows where the test lives.

For points nothing observable changes. SetConnectionPointGeometry uses the strict check already, so a geometry whose PointOnRelatingElement converts to null and whose PointOnRelatedElement converts to a good handle gets only "PointOnRelatedElement", before and after. Per the opening description, eccentricity shares that method, so it follows along without attention of its own. I still route it through SetReference, because leaving one private copy of the rule would invite the same drift again.

A test should pin the curve case first: a related curve that converts to a valueless handle leaves "CurveOnRelatedElement" unset, while a good relating curve is still set and the entity is still cached. Next to it I would run the same three inputs, null, valueless and good, over surfaces, points, port locations and the profile, checking attribute names exactly, since those strings are retyped as arguments and a slip would compile. A port with a null ProfileOfPort should finish without the attribute.

@@ -5,8 +5,8 @@
  * point overload routes eccentricity one level further down. Referenced points, curves, surfaces
  * and locations are converted through SelectConverter, and a port's profile through
  * ProfileDefConverter, so shared sub-entities come back as their own handles and are attached only
- * when a usable handle results. Point geometry and eccentricity share one helper for their two
- * point attributes.
+ * when a usable handle results; SetReference applies that test for every kind of geometry. Point
+ * geometry and eccentricity also share one helper for their two point attributes.
  */
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Enums;
@@ -95,19 +95,10 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcConnectionCurveGeometry);
 
-            // CurveOnRelatingElement
-            var curve = SelectConverter.ToIFCAnyHandle(geom.CurveOnRelatingElement);
-            
-            // Only a null result is skipped here; any other handle returned by SelectConverter is
-            // attached as is.
-            if (curve != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "CurveOnRelatingElement", curve);
-
-            // CurveOnRelatedElement
-            var curveOnRelatedElement = SelectConverter.ToIFCAnyHandle(geom.CurveOnRelatedElement);
-            
-            if (curveOnRelatedElement != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "CurveOnRelatedElement", curveOnRelatedElement);
+            SetReference(handle, "CurveOnRelatingElement",
+                SelectConverter.ToIFCAnyHandle(geom.CurveOnRelatingElement));
+            SetReference(handle, "CurveOnRelatedElement",
+                SelectConverter.ToIFCAnyHandle(geom.CurveOnRelatedElement));
 
             ASExporter.RegisterToCache(geom.EIN, handle);
 
@@ -121,18 +112,10 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcConnectionSurfaceGeometry);
 
-            // SurfaceOnRelatingElement
-            var surfaceOnRelatingElement = SelectConverter.ToIFCAnyHandle(geom.SurfaceOnRelatingElement);
-            // IsNullOrHasNoValue rejects both a null handle and one without a value, so an
-            // unconvertible surface leaves the attribute absent rather than set to an empty
-            // reference.
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(surfaceOnRelatingElement))
-                IFCAnyHandleUtil.SetAttribute(handle, "SurfaceOnRelatingElement", surfaceOnRelatingElement);
-
-            // SurfaceOnRelatedElement
-            var surfaceOnRelatedElement = SelectConverter.ToIFCAnyHandle(geom.SurfaceOnRelatedElement);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(surfaceOnRelatedElement))
-                IFCAnyHandleUtil.SetAttribute(handle, "SurfaceOnRelatedElement", surfaceOnRelatedElement);
+            SetReference(handle, "SurfaceOnRelatingElement",
+                SelectConverter.ToIFCAnyHandle(geom.SurfaceOnRelatingElement));
+            SetReference(handle, "SurfaceOnRelatedElement",
+                SelectConverter.ToIFCAnyHandle(geom.SurfaceOnRelatedElement));
 
             ASExporter.RegisterToCache(geom.EIN, handle);
 
@@ -146,27 +129,15 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcConnectionPortGeometry);
 
-            // LocationAtRelatingElement
-            var locationAtRelatingElement = SelectConverter.ToIFCAnyHandle(geom.LocationAtRelatingElement);
-            // Both locations follow the same rule: they are attached only when SelectConverter
-            // yields a handle with a value.
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(locationAtRelatingElement))
-                IFCAnyHandleUtil.SetAttribute(handle, "LocationAtRelatingElement", locationAtRelatingElement);
+            SetReference(handle, "LocationAtRelatingElement",
+                SelectConverter.ToIFCAnyHandle(geom.LocationAtRelatingElement));
+            SetReference(handle, "LocationAtRelatedElement",
+                SelectConverter.ToIFCAnyHandle(geom.LocationAtRelatedElement));
 
-            // LocationAtRelatedElement
-            var locationAtRelatedElement = SelectConverter.ToIFCAnyHandle(geom.LocationAtRelatedElement);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(locationAtRelatedElement))
-                IFCAnyHandleUtil.SetAttribute(handle, "LocationAtRelatedElement", locationAtRelatedElement);
-
-            // ProfileOfPort
+            // The profile is converted only when present; SetReference then checks the result.
             if (geom.ProfileOfPort != null)
-            {
-                // The profile is optional; it is converted only when present, and the result is
-                // checked again before it is attached.
-                var profileOfPort = ProfileDefConverter.ToIFCAnyHandle(geom.ProfileOfPort);
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(profileOfPort))
-                    IFCAnyHandleUtil.SetAttribute(handle, "ProfileOfPort", profileOfPort);
-            }
+                SetReference(handle, "ProfileOfPort",
+                    ProfileDefConverter.ToIFCAnyHandle(geom.ProfileOfPort));
 
             ASExporter.RegisterToCache(geom.EIN, handle);
 
@@ -180,15 +151,23 @@
         /// </summary>
         private static void SetConnectionPointGeometry(this IFC2X3.IfcConnectionPointGeometry geom, IFCAnyHandle handle)
         {
-            // PointOnRelatingElement
-            var point = SelectConverter.ToIFCAnyHandle(geom.PointOnRelatingElement);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(point))
-                IFCAnyHandleUtil.SetAttribute(handle, "PointOnRelatingElement", point);
+            SetReference(handle, "PointOnRelatingElement",
+                SelectConverter.ToIFCAnyHandle(geom.PointOnRelatingElement));
+            SetReference(handle, "PointOnRelatedElement",
+                SelectConverter.ToIFCAnyHandle(geom.PointOnRelatedElement));
+        }
 
-            // PointOnRelatedElement
-            var pointOnRelatedElement = SelectConverter.ToIFCAnyHandle(geom.PointOnRelatedElement);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(pointOnRelatedElement))
-                IFCAnyHandleUtil.SetAttribute(handle, "PointOnRelatedElement", pointOnRelatedElement);
+        /// <summary>
+        /// The one rule for attaching a converted sub-entity, whatever the kind of geometry: the
+        /// attribute is written only when the reference holds a value. Otherwise it stays absent
+        /// rather than set to an empty reference, and the owning entity is kept.
+        /// </summary>
+        private static void SetReference(IFCAnyHandle handle, string attributeName, IFCAnyHandle reference)
+        {
+            // IsNullOrHasNoValue rejects both a null handle and one without a value.
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(reference)) return;
+
+            IFCAnyHandleUtil.SetAttribute(handle, attributeName, reference);
         }
     }
 }
